Every getter opens and closes HKLM\SOFTWARE\K-APS again, so a refresh that reads all thirteen published values opens the same key thirteen times. These reads can run often, so that repeated open/close work adds up. The key should be opened once and reused. Values changed or deleted since the last read, and a key deleted or recreated, must still show immediately.

Today both private readers wrap their read in a using block around Registry.LocalMachine.OpenSubKey(KeyPath). Each read therefore costs a key open, one GetValue and a close. The program reads all thirteen wrappers in a row (NumWifiAdapters, SystemGuid, BootCounter, the four score defaults and the rest), so one refresh makes thirteen open/close round trips against the same path. The open and close are the costly part. The value read itself is cheap. Reading afresh matters only because the file promises that changes show at once, and GetValue on an open handle already reads the live value.

So I keep one RegistryKey handle in a static field and route both readers through a single ReadValue helper under a lock. The lock matters because the getters may be called from more than one thread. The alternative the code suggests is caching the values themselves, but that would break the promise that a changed value shows at once. Reusing the handle keeps every read live and only drops the repeated open. A stale handle is the one risk. If the key is deleted, reads through the old handle report nothing, which is probably the Win32 behaviour for deleted keys. .NET's GetValue turns that into null. So whenever a read returns null, the helper closes the handle, reopens the path and reads once more. A recreated key is picked up on the very next read, and a genuinely missing value still ends as null.

Edge cases. If the key is absent, OpenSubKey gives null, the field stays null and every call tries again, which matches today. If GetValue throws, the helper closes and forgets the handle and rethrows. The reader's own catch then logs under the same "REGISTRY.GetRegistryString(" / "GetRegistryULong(" text and leaves the ref alone, as now. The string cast and the int/long conversions stay in the readers and outside the lock, so a wrong-typed value is still caught and logged with the ref untouched. The handle stays open for the life of the process. That seems acceptable for a single read-only key. The header comment says each reader opens the key afresh, which becomes false and has to be rewritten.

For examples, take BootCounter stored as REG_DWORD -1. Today that takes one open and yields 4294967295. With the shared handle it yields 4294967295 without an open, once the handle exists. Now take APScoreMaxDefault_AC missing while MaxScoreDefault is preset to 100. Today that costs one open and a null read, and the ref stays 100. Afterwards it costs a null read, a reopen and a second null read, and the ref still stays 100. A full refresh with all values present drops from thirteen opens to one.

A test should pin down four things. A value changed between two reads shows on the second read. Deleting the whole key leaves the refs at their presets. Recreating the key with new values makes the next read return them. A wrong-typed value is logged without touching the ref.

@@ -2,8 +2,10 @@
  * Reads state the service publishes as values under one HKLM key, each through a wrapper that
  * names the value and passes on a ref the caller has preset. A missing key, a missing value or any
  * failure leaves that ref as it was, so the preset serves as the default; failures are logged and
- * never thrown. Two private readers do the work, one for strings and one for numbers. Each opens
- * the key afresh on every call, so a value changed or deleted since the last read shows at once.
+ * never thrown. Two private readers do the work, one for strings and one for numbers. They share
+ * one open handle to the key instead of opening it per call; values are still read live, so a value
+ * changed since the last read shows at once, and an absent value makes the handle reopen, so a key
+ * deleted or recreated since the last read shows at once too.
  */
 using System;
 using Microsoft.Win32;
@@ -18,20 +20,54 @@
     {
         private const string KeyPath = @"SOFTWARE\K-APS";
 
+        private static readonly object KeyLock = new object();
+        private static RegistryKey cachedKey;
+
+        /// <summary>
+        /// Reads one value through the shared handle, opening it when there is none. A null read
+        /// may come from a handle to a key deleted since it was opened, so the key is reopened and
+        /// read once more before null is returned. Failures drop the handle and are rethrown.
+        /// </summary>
+        private static object ReadValue(string name)
+        {
+            lock (KeyLock)
+            {
+                try
+                {
+                    // OpenSubKey gives null when the key is absent, which is handled like an
+                    // absent value.
+                    if (cachedKey == null)
+                        cachedKey = Registry.LocalMachine.OpenSubKey(KeyPath);
+                    object o = (cachedKey == null) ? null : cachedKey.GetValue(name);
+                    if (o == null && cachedKey != null)
+                    {
+                        cachedKey.Close();
+                        cachedKey = Registry.LocalMachine.OpenSubKey(KeyPath);
+                        o = (cachedKey == null) ? null : cachedKey.GetValue(name);
+                    }
+                    return o;
+                }
+                catch
+                {
+                    if (cachedKey != null)
+                    {
+                        cachedKey.Close();
+                        cachedKey = null;
+                    }
+                    throw;
+                }
+            }
+        }
+
         private static void GetRegistryString(string name, ref string value)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
-                {
-                    // OpenSubKey gives null when the key is absent, which is handled like an
-                    // absent value.
-                    object o = (key == null) ? null : key.GetValue(name);
-                    // A value that is not a string fails the cast, which is caught and logged with
-                    // the ref untouched.
-                    if (o != null)
-                        value = (string)o;
-                }
+                object o = ReadValue(name);
+                // A value that is not a string fails the cast, which is caught and logged with
+                // the ref untouched.
+                if (o != null)
+                    value = (string)o;
             }
             catch (Exception e)
             {
@@ -46,16 +82,13 @@
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
-                {
-                    object o = (key == null) ? null : key.GetValue(name);
-                    // A REG_DWORD comes back as int; going through uint keeps its 32 bits, so a
-                    // stored -1 reads as 4294967295 rather than ulong.MaxValue.
-                    if (o is int)
-                        value = (uint)(int)o;
-                    else if (o != null)
-                        value = unchecked((ulong)(long)o);
-                }
+                object o = ReadValue(name);
+                // A REG_DWORD comes back as int; going through uint keeps its 32 bits, so a
+                // stored -1 reads as 4294967295 rather than ulong.MaxValue.
+                if (o is int)
+                    value = (uint)(int)o;
+                else if (o != null)
+                    value = unchecked((ulong)(long)o);
             }
             catch (Exception e)
             {
